The Word conversion always writes an ordinary print PDF. Documents handed over for long-term archiving usually have to be PDF/A, and today a caller cannot ask for that. Word can write it itself during the export, but the option is fixed off. A caller should be able to request PDF/A-1 output when converting a document. Nothing changes for callers who do not ask for it. The request only matters for document types that are converted through Word. Documents produced by the document generator should come back exactly as they do now.

Today `word_to_pdf` loads the document and reads `ErstellungInOffice` for its type. When the flag is true, the content goes to `convert_word_to_pdf`, which writes a temporary file, opens it in Word and calls `ExportAsFixedFormat`. The last argument of that call is `false`. The comment above it says plainly that the result is not PDF/A. Neither method takes anything that could change this, so every PDF from the Word path is an ordinary print-optimized file, whatever the caller needs it for.

The fix is to carry a boolean from the public entry point down to the export and pass it as that last argument. I add it as an optional parameter defaulting to false on both `word_to_pdf` and `convert_word_to_pdf`. Existing calls keep compiling and behave as before. The dispatch service, the command-line example and the tests all call `word_to_pdf` with three positional arguments. A test also compares its output with a stored Base64 PDF, and that comparison has to keep holding. With the default of false, the export call is the same one made today.

I considered two other designs. One is a property on `OfficeToPDF`. The class has no state, and the example and the tests build it inline as `new OfficeToPDF().word_to_pdf(...)`, so a property would be awkward for them and out of place here. The other is driving PDF/A from the database. The query already selects `vsconvertsf` and never uses it, which hints at per-type settings. But tying archiving output to a column would mean relying on, or changing, a stored setting whose meaning I cannot pin down from here. An explicit argument keeps the choice with the caller and leaves the schema alone.

The `DocGet` branch cannot honour the request. `GetDocAsPDF` is called with the document id only and probably offers no PDF/A switch. Forcing the request there would mean changing the generator, which belongs to another component. So the new parameter is documented as affecting only the Word path, and the branch comment says so. The task is written the same way, so it promises nothing the `DocGet` branch does not do.

Other behaviour stays as it is. The lookup still reads `Rows[0]` before the branch, so an unknown id throws regardless of the flag. The "no such id" test keeps passing. Inside `convert_word_to_pdf`, any export failure still lands in the catch and yields an empty string, so a document that Word refuses to write as PDF/A shows up as the usual empty failure result, not as a new exception. The temporary file names, the cleanup in `finally` and the reading back of the PDF after Quit do not depend on the flag.

Take tempdir "tmp/", dokumentid "42", a `.docx` document and a type with `ErstellungInOffice` true. Now the call exports "tmp/<timestamp>_42.docx" to "tmp/<timestamp>_42.docx.pdf" with `UseISO19005_1` false. After the change, the same three-argument call does exactly that. Called with a fourth argument of true, it writes the same file name, but Word produces PDF/A-1. For a type with the flag false, the fourth argument is ignored and the caller gets `DocGet`'s PDF unchanged.

Fonts are already embedded through `EmbedTrueTypeFonts` on both the active document and `WdDoc`. PDF/A requires embedding, so no further settings are needed. Word adjusts some export options itself in ISO mode. I keep the other arguments as they are so both modes share the same page range, tags and properties.

A test should convert an Office-created document with the flag set and check that the decoded PDF contains the PDF/A identification metadata. It should check that the default call still equals the stored PDF, and that a non-Office type returns the same bytes with and without the flag. The comment above the export call currently states that the output is never PDF/A, and the branch comment describes only the two paths. Both need updating so they describe the option correctly.

@@ -18,7 +18,11 @@
     public class OfficeToPDF
     {
  
-        public string word_to_pdf(string dokumentid, string connectionstring ,string tempdir)
+        // pdfa asks for an ISO 19005-1 (PDF/A-1) file for archiving. It defaults to false, so
+        // existing callers keep the print-optimized PDF. It only affects documents converted
+        // through Word; documents whose type is not created in Office come from DocGet, which
+        // takes no such option, and are returned as before.
+        public string word_to_pdf(string dokumentid, string connectionstring ,string tempdir, bool pdfa = false)
         {
             Database.DB DB = new Database.DB(connectionstring);
             clsdok dok = DB.GetDocumentAsBase64(dokumentid);
@@ -33,11 +37,12 @@
             bool erstellunginoffice = System.Convert.ToBoolean(DB.dsdaten.Tables[0].Rows[0]["erstellunginoffice"]);
             string pdf = "";
 
-            // True sends the Base64 content loaded above through Word. False drops that content
-            // and lets DocGet produce the PDF, whose content replaces dok.
+            // True sends the Base64 content loaded above through Word, which honours pdfa. False
+            // drops that content and lets DocGet produce the PDF, whose content replaces dok;
+            // pdfa has no effect there.
             if (erstellunginoffice)
             {
-                pdf = convert_word_to_pdf(ref  dok, tempdir,dokumentid);
+                pdf = convert_word_to_pdf(ref  dok, tempdir,dokumentid, pdfa);
             }
             else
             {
@@ -50,7 +55,8 @@
             return pdf;
         }
 
-        public string convert_word_to_pdf(ref clsdok dok, string tempdir, string dokumentid)
+        // pdfa makes Word write a PDF/A-1 file; false, the default, writes a plain PDF.
+        public string convert_word_to_pdf(ref clsdok dok, string tempdir, string dokumentid, bool pdfa = false)
         {
             clsFileHelper FileHelper = new clsFileHelper();
             // tempdir is joined without a separator, so it must end with one. For example, tempdir
@@ -71,8 +77,9 @@
                 WdDoc.EmbedTrueTypeFonts = true;
 
                 // Exports the whole document as a print-optimized PDF with document properties and
-                // structure tags. The PDF is not opened afterwards, gets no bookmarks and is not
-                // PDF/A.
+                // structure tags. The PDF is not opened afterwards and gets no bookmarks. With pdfa
+                // it is written as PDF/A-1 (ISO 19005-1); otherwise it is a plain PDF. If Word
+                // cannot write PDF/A the export throws and the catch below returns an empty string.
                 WdDoc.ExportAsFixedFormat(filename_pdf,
                                       Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF,
                                       false,
@@ -86,7 +93,7 @@
                                       Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                                       true,
                                       true,
-                                      false);
+                                      pdfa);
 
 
                 WdDoc.Close(false, System.Type.Missing, System.Type.Missing);
